Clue buttons can be moved by the wrong finger. While one finger drags a clue, a second finger (or another mouse button) on the same button can move it or end its drag, and the button follows the mouse position rather than the dragging pointer. Only the pointer that began a drag should control it.

Today the only guard against concurrent drags is the static m_currentlyDragging. OnBeginDrag refuses to start while it is set, and OnDrag and OnEndDrag act only when it equals this. Nothing records which pointer started the drag. A second pointer pressed on the same button therefore slips through. Its OnBeginDrag returns early, but its OnDrag and OnEndDrag both pass the m_currentlyDragging != this check, because the stored button is this one. OnDrag also ignores eventData entirely and reads Input.mousePosition, so the button tracks the mouse, or the emulated mouse on touch, rather than the pointer whose event is being handled.

Take finger 0 dragging a clue and finger 1 touching the same clue and lifting. Under the present lines, finger 1's OnEndDrag runs the full drop test against wherever the button is. That either locks the clue or sends it back to its holder while finger 0 is still dragging. Finger 0's later events then find m_currentlyDragging cleared or the button disabled. Under the new lines, finger 1's OnDrag and OnEndDrag return at the guard and finger 0 keeps control. The same applies to holding the left and right mouse buttons together, since they carry different pointer ids.

I record eventData.pointerId in a second static field when the drag begins. The OnDrag and OnEndDrag guards then also require the event's pointerId to match. OnDrag converts eventData.position instead of Input.mousePosition, so the button follows the right pointer. I make the id static, next to m_currentlyDragging, because the two always describe the same single active drag. The id is only compared while m_currentlyDragging is this, so its value after a drag ends doesn't matter. It needs no reset in OnEndDrag or OnDisable. Blocking every second pointer in OnBeginDrag alone would not help, because the stray events arrive in OnDrag and OnEndDrag.

The doc comment on m_currentlyDragging and the comment in OnDrag that speaks of the mouse position both need updating. A test should start a drag with one pointer id and send drag and end-drag events with another. The button should neither move nor complete. The original pointer's end-drag should still snap a drop within 50 units.

@@ -32,9 +32,16 @@
 	
 	/// <summary>
 	/// Shared by every ClueButton, so only one button can be dragged at a time: a drag that starts
-	/// while this is set is ignored, and OnDrag and OnEndDrag act only for the stored button.
+	/// while this is set is ignored, and OnDrag and OnEndDrag act only for the stored button and
+	/// only for the pointer that began its drag.
 	/// </summary>
 	private static ClueButton m_currentlyDragging = null;
+	
+	/// <summary>
+	/// Pointer id of the drag that set m_currentlyDragging; events from other pointers (a second
+	/// finger or another mouse button) are ignored.
+	/// </summary>
+	private static int m_draggingPointerId = 0;
 	
 	#region Interface methods
 	
@@ -55,29 +62,30 @@
 		transform.localScale = m_dragScale;
 		
 		m_currentlyDragging = this;
+		m_draggingPointerId = eventData.pointerId;
 		
 		AudioManager.Instance.PlaySfx("ui_click_1", 1.0f);
 	}
 	
 	void IDragHandler.OnDrag(PointerEventData eventData)
 	{
-		if (m_currentlyDragging != this)
+		if (m_currentlyDragging != this || eventData.pointerId != m_draggingPointerId)
 		{
 			return;
 		}
 		
-		// Maps the mouse position into the canvas's local space through its camera, then back to
-		// world space, so the button follows the pointer.
+		// Maps the dragging pointer's screen position into the canvas's local space through its
+		// camera, then back to world space, so the button follows that pointer.
 		Canvas parentCanvas = GameObject.Find("Canvas").GetComponent<Canvas>();
 		Vector2 pos;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(parentCanvas.transform as RectTransform, Input.mousePosition, parentCanvas.worldCamera, out pos);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(parentCanvas.transform as RectTransform, eventData.position, parentCanvas.worldCamera, out pos);
 		transform.position = parentCanvas.transform.TransformPoint(pos);
 		transform.localScale = m_dragScale;
 	}
 	
 	void IEndDragHandler.OnEndDrag(PointerEventData eventData)
 	{
-		if (m_currentlyDragging != this)
+		if (m_currentlyDragging != this || eventData.pointerId != m_draggingPointerId)
 		{
 			return;
 		}
